Writing a small value is needlessly expensive. Every int goes into the memory stream as four separate calls, every short and char as two, and every float allocates a throwaway four-byte array first. Documents consist largely of such values, so this overhead is paid again and again while output is being collected. Make writing ints, shorts, chars, floats, bytes and booleans cheap, without an allocation per value. The bytes produced and their order must remain exactly as they are, including when small values and blocks are mixed, and closing must still hand over everything written.

The cost sits in how the typed methods talk to the stream. WriteInt splits its argument into b1 to b4 and then calls _stream.WriteByte four times. WriteChar and WriteShort do the same with two bytes. Each of those calls goes through MemoryStream's own state, capacity and length handling, only to store one byte. The work around the byte outweighs the byte itself.

WriteFloat has a different problem. It makes a single stream call, but it first asks BitConverter.GetBytes for a new array, which becomes garbage as soon as the method returns. A run of coordinates therefore produces one short-lived array per number. That should go too, since a float is just as ordinary a value here as an int.

The smallest remedy would be a four-byte scratch array that each method fills and passes to _stream.Write. That brings an int down to one call, but a byte or a boolean gains nothing, and the stream is still entered for every value. If I am touching these methods at all, I would rather let consecutive small values gather and enter the stream together.

The opposite extreme is to drop the MemoryStream and grow a byte array inside the writer. I don't like that, because Close passes _stream to _fb.Write, and I would have to build a replacement stream at that point. Whether _fb.Write depends on the stream's position, on its exposed buffer or on its ability to grow would still have to be checked. Keeping the same growable stream, filled by ordinary writes and left positioned at its end, makes the question moot.

So I put a small fixed array, _pending, in front of the stream, with _pendingCount saying how much of it is in use. The rule that keeps everything correct is that whatever is in _stream comes before whatever is in _pending. Typed methods append to the array; anything that writes to the stream directly must first push the array out. Two private helpers carry this: Reserve makes room for a value, and FlushPending moves the gathered bytes across.

I settle on 256 bytes for the array. A FileBuffer creates a new Writer on itself, and probably many of these live only for a short piece of a document, so a large page per instance would be wasteful. At 256 bytes, 64 ints fit between two flushes, which already removes nearly all of the stream traffic. Going bigger would save little more.

Take WriteInt(258) on a fresh writer. At present the stream receives 00, 00, 01 and 02 in four calls. Afterwards the same four bytes land in _pending at positions 0 to 3, _pendingCount becomes 4, and the stream is not touched until something flushes. For a hundred ints in a row the present code makes 400 stream calls. The new code fills the array with the first 64, flushes those 256 bytes when the next int finds no room, and sends the remaining 144 bytes at Close: two calls, identical content.

The boundary needs care. Suppose _pendingCount is 254 and an int arrives. Only two bytes are free, so Reserve(4) flushes the 254 bytes and the int starts at position 0. With 252 in use, the free space is exactly four, the comparison is strictly less than, and the int fits without a flush. A value is never split across two flushes, and since the largest value takes four bytes, an emptied array always has room for it.

Blocks are where ordering could break. Consider WriteShort(1), then a block holding 09 08, then WriteByte(7). Today the stream gets 00 01 09 08 07. If the block went straight to the stream while the short was still waiting, the result would begin with 09 08. Hence the three-argument WriteBlock flushes before it writes, and the two shorter overloads go through it so that the flush exists in one place. Their effective arguments are unchanged, and the stream still performs its own checks on the array, offset and size.

I considered copying short blocks into _pending as well. It would save a call now and then, but it would need range checks that the stream already does, and a second path through WriteBlock. It isn't needed to avoid a regression either: a flush before a block only happens when at least one small value is waiting, and that value already costs at least one stream call today. Mixed output therefore never makes more stream calls than it does now.

For floats the byte order matters more than the speed. The existing comment says the order is that of BitConverter, matching Reader.ReadFloat, so I must not switch to the high-byte-first layout the integers use. Buffer.BlockCopy from a one-element float array copies the value's bytes in the machine's native order, which is what GetBytes returns. On a little-endian machine 1.0f gives 00 00 80 3F both before and after. The one-element array is created once per writer, so the allocation per value disappears.

Close has to flush before it calls _fb.Write, otherwise the tail of the data would be lost. For a writer that only ever wrote a few small values, that tail is all of it. It also has to drop _pending along with _stream. Today any write after Close fails on the null stream; if the array survived, a late WriteByte would be accepted and its data would vanish silently. With the array set to null, Reserve fails in the same way, and a late block still fails on _stream. Both are released only after _fb.Write returns, so the order of events there stays as it is.

One shift in timing is worth naming. If the stream cannot grow because memory has run out, the failure now surfaces at the next flush instead of at the very value that would have needed the space, so at most 256 bytes later. I think that is acceptable for data that is useless until Close anyway. WriteBoolean simply becomes a WriteByte of 1 or 0, so it needs no handling of its own.

Tests should compare complete output with expected bytes, not inspect the array. I would pin down each typed method alone, including negative ints and shorts such as -2, which must give FF FF FF FE and FF FE. Then a sequence that leaves 252, 253, 254, 255 and 256 bytes waiting before an int, the short, block and byte mixture above, an empty writer, and one holding a single byte at Close. A write after Close should still throw for both a small value and a block.

@@ -14,6 +14,15 @@
 
 		private FileBuffer _fb;
 		private MemoryStream _stream;
+
+		// Small values wait here and reach _stream in runs. Everything in _stream precedes
+		// everything in _pending.
+		private const int PendingSize = 256;
+		private byte[] _pending;
+		private int _pendingCount;
+
+		// Lets WriteFloat copy the bytes of a value without allocating an array for it.
+		private readonly float[] _floatCell = new float[1];
 		
 		#endregion // Fields
 
@@ -27,6 +36,7 @@
 		{
 			_fb = fb;
 			_stream = new MemoryStream();
+			_pending = new byte[PendingSize];
 		}
 
 
@@ -40,8 +50,11 @@
 		{
 			// Compresses and appends the collected data, then returns the marker needed to read it
 			// back. The writer cannot be used afterwards.
+			FlushPending();
+
 			IMarker marker = _fb.Write(_stream);
 			_stream = null;
+			_pending = null;
 
 			return marker;
 		}
@@ -53,7 +66,7 @@
 		/// <param name="buffer">The buffer.</param>
 		public void WriteBlock(byte[] buffer)
 		{
-			_stream.Write(buffer, 0, buffer.Length);
+			WriteBlock(buffer, 0, buffer.Length);
 		}
 
 
@@ -64,7 +77,7 @@
 		/// <param name="size">The size.</param>
 		public void WriteBlock(byte[] buffer, int size)
 		{
-			_stream.Write(buffer, 0, size);
+			WriteBlock(buffer, 0, size);
 		}
 
 
@@ -76,6 +89,8 @@
 		/// <param name="size">The size.</param>
 		public void WriteBlock(byte[] buffer, int offset, int size)
 		{
+			// Blocks go straight to the stream, so the values written before must get there first.
+			FlushPending();
 			_stream.Write(buffer, offset, size);
 		}
 
@@ -86,10 +101,7 @@
 		/// <param name="value">A value.</param>
 		public void WriteBoolean(bool value)
 		{
-			if (value)
-				_stream.WriteByte(0x01);
-			else
-				_stream.WriteByte(0x00);
+			WriteByte(value ? (byte)0x01 : (byte)0x00);
 		}
 
 
@@ -99,7 +111,8 @@
 		/// <param name="b">A value.</param>
 		public void WriteByte(byte b)
 		{
-			_stream.WriteByte(b);
+			Reserve(1);
+			_pending[_pendingCount++] = b;
 		}
 
 
@@ -110,11 +123,9 @@
 		public void WriteChar(char value)
 		{
 			// UTF-16 code unit, high byte first, matching Reader.ReadChar.
-			byte b1 = (byte)(value >> 8);
-			byte b2 = (byte)value;
-
-			_stream.WriteByte(b1);
-			_stream.WriteByte(b2);
+			Reserve(2);
+			_pending[_pendingCount++] = (byte)(value >> 8);
+			_pending[_pendingCount++] = (byte)value;
 		}
 
 
@@ -125,9 +136,12 @@
 		public void WriteFloat(float value)
 		{
 			// BitConverter byte order, matching Reader.ReadFloat.
-			byte[] buffer = BitConverter.GetBytes(value);
-
-			_stream.Write(buffer, 0, 4);
+			// The block copy keeps the machine's own order, as BitConverter does.
+			_floatCell[0] = value;
+
+			Reserve(4);
+			Buffer.BlockCopy(_floatCell, 0, _pending, _pendingCount, 4);
+			_pendingCount += 4;
 		}
 
 
@@ -138,15 +152,11 @@
 		public void WriteInt(int value)
 		{
 			// High byte first: 258 is written as 00 00 01 02.
-			byte b1 = (byte)(value >> 24);
-			byte b2 = (byte)(value >> 16);
-			byte b3 = (byte)(value >> 8);
-			byte b4 = (byte)value;
-
-			_stream.WriteByte(b1);
-			_stream.WriteByte(b2);
-			_stream.WriteByte(b3);
-			_stream.WriteByte(b4);
+			Reserve(4);
+			_pending[_pendingCount++] = (byte)(value >> 24);
+			_pending[_pendingCount++] = (byte)(value >> 16);
+			_pending[_pendingCount++] = (byte)(value >> 8);
+			_pending[_pendingCount++] = (byte)value;
 		}
 
 
@@ -156,14 +166,40 @@
 		/// <param name="value">A value.</param>
 		public void WriteShort(short value)
 		{
-			byte b1 = (byte)(value >> 8);
-			byte b2 = (byte)value;
-
-		_stream.WriteByte(b1);
-		_stream.WriteByte(b2);
+			// High byte first, like WriteInt.
+			Reserve(2);
+			_pending[_pendingCount++] = (byte)(value >> 8);
+			_pending[_pendingCount++] = (byte)value;
 		}
 
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Makes room for a small value, so that it is never split between two flushes.
+		/// </summary>
+		/// <param name="size">The size of the value in bytes, at most PendingSize.</param>
+		private void Reserve(int size)
+		{
+			if (_pending.Length - _pendingCount < size)
+				FlushPending();
+		}
+
+
+		/// <summary>
+		/// Moves the waiting small values to the end of the stream.
+		/// </summary>
+		private void FlushPending()
+		{
+			if (_pendingCount == 0)
+				return;
+
+			_stream.Write(_pending, 0, _pendingCount);
+			_pendingCount = 0;
+		}
+
+
+		#endregion // Private Methods
 	}
 }
